The check on the shipped Japanese texts stops at the first id that fails, and its message is only that id. It does not say whether the entry is absent, its text is blank or its tooltip is blank, so several gaps take several runs to find. One failing run should name every affected id and what is wrong with it. If the culture has no texts at all, it should say just that. That reporting needs coverage on the small sample texts. The sample checks should also compare the English tooltip and the text of the entry without a tooltip.

The shipped-texts test walks a list of ids and makes three assertions for each one: the entry exists, its Text is not blank, and its ToolTip is not blank. All three pass the bare id as the message. The first assertion that fails throws, so the loop ends there and no later id is looked up. This kind of check exists to tell someone which texts still have to be written, and here it hands them out one per run.

The message is also ambiguous. Because the same id is given to Assert.True and to both Assert.False calls, the custom message alone cannot separate an absent entry from one whose tooltip was left out. Those need different repairs: a whole new line in one case, one more field in the other. The kind of assertion and the line number give a hint, but the reader has to go back to the test source to use it.

Take three ids against the sample Japanese texts: ItemList.Name, Explorer.Name and Nothing.Name. ItemList.Name is found and has a text, but its tooltip is an empty string, so the present loop fails on the third assertion with the message "ItemList.Name" and never asks for Nothing.Name. With the problems collected, the same ids give two entries, "ItemList.Name: blank tooltip" and "Nothing.Name: missing". Explorer.Name has both parts and adds nothing.

So I want a helper that returns a list of problems instead of asserting inside the loop. It keeps the same three conditions, with IsNullOrWhiteSpace for both parts, so nothing that fails today starts to pass. An absent entry adds one problem and moves on to the next id, because there is no Text or ToolTip to read. A present entry can add two problems, one for each blank part, since both have to be mended.

A theory with one case per id is the obvious alternative, and it would also report every failing id. But each case would load the shipped folder again, and xunit builds the class anew for every case, so the temporary folder would be created and deleted each time for a test that never reads it. It would also still need distinct messages to separate the three kinds of problem. Collecting the problems in one pass is smaller and lets the id list stay where it is in the test.

One situation deserves its own answer. If the Japanese file is not copied next to the tests, every lookup presumably gives null, and a collected list would repeat "missing" for every id. That is long, and it points at the entries when the cause is the file. The helper therefore compares the requested culture with the names from GetCultures first and returns the single problem "ja-JP: no texts" when it is not among them. The first test already reads those names in the same way, so this leans on nothing new. The comparison is exact, which suits the spelling used throughout these tests. If the shipped file were spelled with different casing, whether Name is normalised would still have to be checked in the manager.

The helper takes a folder and does the loading itself. Both the shipped test and the sample test then need only a path, a culture and some ids, and the tests go on using var for whatever CreateAsync yields. The sample test loads its folder once per call, which is a negligible cost for two tiny files. The final assertion joins the problems with line breaks and passes them as the message to Assert.True. I prefer that to Assert.Empty there, because xunit probably shortens long collections when it prints them, and the full list is the whole point.

Once the check has branches of its own, it can be wrong in silence: a helper that always returned an empty list would make the shipped test pass for good. So the sample texts should pin it down. A complete English entry gives no problems. The three Japanese ids give the two entries above, in the order asked. ItemList.Name in en-US gives "ItemList.Name: missing", which shows that the other culture's entry is not used. Asking fr-FR for two ids gives only "fr-FR: no texts".

I leave the blank-text branch without a sample case. It would need a line with an empty or whitespace middle field, and how the loader treats such a line is not settled by anything these tests state today. Pinning that would be a decision about the file format, not about reporting.

The first test has a related gap. It compares both parts of the Japanese Explorer entry, but only the Text of the English one, and only the ToolTip of ItemList.Name. A loader that mixed up tooltips between cultures, or lost the text when the last field is absent, could get through. Comparing "Shows folders" and "アイテム" as well closes that, and holding each entry in a variable keeps the assertions readable. The header comment should also mention that a failure now lists every id at fault.

@@ -2,9 +2,11 @@
  * Checks LocalizationManager, which loads one text file per culture from a folder and finds a text
  * by id and culture. The constructor writes two small files. Each line holds an id, a text and an
  * optional tooltip, separated by tabs. One test instead reads the texts copied next to the tests
- * and requires every listed id to have a text and tooltip that are not blank in Japanese.
+ * and requires every listed id to have a text and tooltip that are not blank in Japanese. When
+ * some do not, its failure message lists all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,6 +35,35 @@
             Directory.Delete(_folder, true);
         }
 
+        // Lists everything that is wrong with the ids in one culture, in the order of the ids, so
+        // that one run shows every text that still has to be written.
+        private static async Task<List<string>> FindProblemsAsync(string folder, string culture, params string[] ids)
+        {
+            var manager = await LocalizationManager.CreateAsync(folder);
+            var problems = new List<string>();
+            // A culture without texts is one problem, not one for each id.
+            if (manager.GetCultures().All(x => x.Name != culture))
+            {
+                problems.Add(culture + ": no texts");
+                return problems;
+            }
+
+            foreach (var id in ids)
+            {
+                var text = manager.FindString(id, culture);
+                if (text == null)
+                {
+                    problems.Add(id + ": missing");
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(text.Text)) problems.Add(id + ": blank text");
+                if (string.IsNullOrWhiteSpace(text.ToolTip)) problems.Add(id + ": blank tooltip");
+            }
+
+            return problems;
+        }
+
         [Fact]
         public async Task TextsAreFoundByIdAndCulture()
         {
@@ -41,8 +72,12 @@
             var text = manager.FindString("Explorer.Name", "ja-JP");
             Assert.Equal("エクスプローラー", text.Text);
             Assert.Equal("フォルダを表示", text.ToolTip);
-            Assert.Equal("Explorer", manager.FindString("Explorer.Name", "en-US").Text);
-            Assert.Equal(string.Empty, manager.FindString("ItemList.Name", "ja-JP").ToolTip);
+            var english = manager.FindString("Explorer.Name", "en-US");
+            Assert.Equal("Explorer", english.Text);
+            Assert.Equal("Shows folders", english.ToolTip);
+            var withoutToolTip = manager.FindString("ItemList.Name", "ja-JP");
+            Assert.Equal("アイテム", withoutToolTip.Text);
+            Assert.Equal(string.Empty, withoutToolTip.ToolTip);
             // The culture names come from the file names, and they are sorted because their order
             // is not asserted.
             Assert.Equal(new[] { "en-US", "ja-JP" }, manager.GetCultures().Select(x => x.Name).OrderBy(x => x));
@@ -52,7 +87,7 @@
         public async Task TheShippedJapaneseTextsHoldEveryIdTheProgramLooksUp()
         {
             // The build copies the texts next to the exe, and from there next to the tests.
-            var manager = await LocalizationManager.CreateAsync(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "assets", "localizations"));
+            var folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "assets", "localizations");
             // The list includes the validation message ids that the bookmark and layout dialogs
             // use as error messages.
             var ids = new[]
@@ -69,15 +104,26 @@
                 "NewLayoutDialog.Validation.InvalidNameLength",
             };
 
-            foreach (var id in ids)
-            {
-                var text = manager.FindString(id, "ja-JP");
-                // The id is passed as the assertion message, so a failure names the id that is
-                // missing.
-                Assert.True(text != null, id);
-                Assert.False(string.IsNullOrWhiteSpace(text.Text), id);
-                Assert.False(string.IsNullOrWhiteSpace(text.ToolTip), id);
-            }
+            var problems = await FindProblemsAsync(folder, "ja-JP", ids);
+            // The problems are passed as the assertion message, so one failure names every id that
+            // has to be mended.
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+        }
+
+        [Fact]
+        public async Task EveryProblemOfTheListedIdsIsReported()
+        {
+            Assert.Empty(await FindProblemsAsync(_folder, "en-US", "Explorer.Name"));
+            // The search goes on after the first problem, and a complete entry adds none.
+            Assert.Equal(
+                new[] { "ItemList.Name: blank tooltip", "Nothing.Name: missing" },
+                await FindProblemsAsync(_folder, "ja-JP", "ItemList.Name", "Explorer.Name", "Nothing.Name"));
+            Assert.Equal(
+                new[] { "ItemList.Name: missing" },
+                await FindProblemsAsync(_folder, "en-US", "Explorer.Name", "ItemList.Name"));
+            Assert.Equal(
+                new[] { "fr-FR: no texts" },
+                await FindProblemsAsync(_folder, "fr-FR", "Explorer.Name", "ItemList.Name"));
         }
 
         [Fact]
